An order's sign, delivery, create and edit dates are kept as free text that starts at "1999-1-1" and is never checked. A caller cannot ask whether a date was ever filled in, whether its text can be used as a date at all, or whether delivery is dated before signing. Such mistakes surface only when the value is converted, or are saved unnoticed. Callers should be able to learn, before saving, which dates are unfilled, which are unusable, and whether delivery precedes signing. Setting, reading and saving dates must otherwise behave as today.

The four dates on this class, SignDate, DeliverDate, CreateTime and EditTime, are plain strings. Each backing field starts at the literal "1999-1-1", and the setters store whatever they are given. The matching parameters, however, are registered as SqlDbType.DateTime. So the class promises a date to the database while holding arbitrary text, and nothing in between tells a caller whether that promise can be kept.

Three different mistakes come out of this. A date nobody filled in looks like a real day in 1999. Text that is no date sits quietly in the property until something converts it. And a delivery date earlier than the signing date is perfectly good text and a perfectly good date, so nothing objects to it at all. The first and the third are the worse ones, because they can be saved without any error.

The order code copies DeliverDate, CreateTime and EditTime straight into parameter values, so an unreadable text probably fails there or when the command runs, and by then the failure says little about which field the user got wrong. The knowledge of which columns are dates and what their starting value is belongs to this class, so the questions should be answered here rather than in each caller.

The obvious alternative is to make the setters strict. I reject that, because an assignment that works today would start throwing, and a page that fills the object field by field would stop at the first bad one. Changing the property types to DateTime is worse still, since every assignment of a string would stop compiling. Members that only look at the current values leave both paths alone, and a caller that does not ask sees no difference.

I want three separate answers instead of one verdict. GetBadDates returns the names of the dates whose text is unusable, GetUnsetDates returns the names of those still at the starting date, and IsDeliverBeforeSign is a yes or no. Folding them together would force a caller to work out why DeliverDate is in the list, and an unset CreateTime may be quite normal in a place where an unset SignDate is not. Returning names also lets the caller choose which of them matter, and the names are the same strings the constructor already uses as keys. I make them methods and not properties, because properties on this class stand for columns.

The starting value needs one definition now that code compares against it. Today the literal is written out four times on the fields. I introduce a private constant, _UnsetDate, with the same text, and let all four fields start from it. A fresh object therefore still returns "1999-1-1" from each getter, and the order code still passes on exactly that string when nobody has set the date.

Recognising the unset date by comparing strings would be fragile. The same day can easily come back from a form or a query as "1999-01-01", or with a midnight time attached, and it would then count as filled in. So I parse the text and compare the resulting value with the parsed constant. The price is that a caller who deliberately enters the first of January 1999 is told the date is unset, but the class already gives that day this role by using it as the default, so no new ambiguity arises.

For readability I use DateTime.TryParse without an explicit culture. The conversion of a string on its way into a DateTime parameter probably follows the current culture too, and the check is only useful if it agrees with that conversion. Demanding one fixed format would reject texts that are accepted today. Parsing alone is not enough, though: .NET accepts years that the SQL Server datetime type does not, which begins at 1753. A slip such as "0208-5-6" reads as a date and still cannot be stored, so the shared helper also tests against the limits that SqlDateTime publishes.

Take SignDate "2008-5-20" and DeliverDate "2008-5-2", with the other two untouched. Under the present lines both setters store the text and nothing distinguishes this order from a sound one. Under the new lines GetBadDates is empty, GetUnsetDates holds CreateTime and EditTime, and IsDeliverBeforeSign is true, since the second of May comes before the twentieth. If DeliverDate becomes "2008-13-40", the setter still takes it, GetBadDates now holds DeliverDate, and IsDeliverBeforeSign is false because there is no usable day to compare.

That last rule deserves a deliberate choice. When either date is unset or unusable, the comparison answers false. Otherwise a signed order with no delivery date yet would be reported as delivered in 1999, before it was signed, which is noise and not a finding. The other two methods already name such dates, so nothing is hidden as long as a caller asks all three questions, and the comment on the method says so.

I compare days, not moments. A SignDate of "2008-5-6 14:00" with a DeliverDate of "2008-5-6" is a same-day delivery, and a plain comparison would call it early because the second text means midnight. Dropping the time of day from both sides removes that false alarm, and equal days count as fine. I do not add a similar rule for EditTime against CreateTime, because those are bookkeeping stamps that may well come from different clocks, not dates a user agrees with a supplier.

Null and the empty string need a decision as well, since the setters let both through. TryParse answers false for either without throwing, so both are named as bad and not as unset. I prefer that, because neither is the starting value, which means someone put it there. A null might be acceptable to a particular stored procedure, but that depends on its parameters and would have to be checked there; the method only reports, so such a caller is free to ignore the name. It also follows that one date never appears in both lists.

Some comments have to move with the behaviour. The one on SignDate says that unreadable text is only caught where the value is converted, which stops being the whole truth. The remark about CreateTime and EditTime in the constructor quotes the literal and should point at the constant instead. The registrations themselves stay as they are, because no column is added. A later date column will need its own line in both list methods, and I state that where the next person will look.

Tests should first pin a fresh object: all four getters return "1999-1-1", GetUnsetDates gives the four names in the order SignDate, DeliverDate, CreateTime, EditTime, GetBadDates is empty, and IsDeliverBeforeSign is false. After that, one case each is enough for "1999-01-01" counting as unset, for null, for the empty string, for a year before 1753, for a same-day pair with a time on the sign date, and for a delivery one day early. Reading the properties back after the calls should show the stored text untouched.

@@ -42,12 +42,17 @@
 		private int _ContractID;
 		private int _CompanyID;
 		/// <summary>
+		/// The date that every date field starts at. A field whose text reads as this day is
+		/// treated as not filled in.
+		/// </summary>
+		private const string _UnsetDate="1999-1-1";
+		/// <summary>
 		/// Dates are held as strings, but their parameters are registered as SqlDbType.DateTime.
-		/// SignDate, DeliverDate, CreateTime and EditTime all start at "1999-1-1" instead of being
+		/// SignDate, DeliverDate, CreateTime and EditTime all start at _UnsetDate instead of being
 		/// empty.
 		/// </summary>
-		private string _SignDate="1999-1-1";
-		private string _DeliverDate="1999-1-1";
+		private string _SignDate=_UnsetDate;
+		private string _DeliverDate=_UnsetDate;
 		private string _Linker="";
 		private string _Address="";
 		private string _TrackOpCode="";
@@ -67,8 +72,8 @@
 		/// </summary>
 		private char _InvoiceStatus='0';
 		private decimal _ApplyMoney;
-		private string _CreateTime="1999-1-1";
-		private string _EditTime="1999-1-1";
+		private string _CreateTime=_UnsetDate;
+		private string _EditTime=_UnsetDate;
 		private string _Memo="";
 		private string _OpCode="";
 		private string _OpName="";
@@ -145,8 +150,8 @@
 
 		/// <summary>
 		/// The setter stores any string unchecked, even though the registered parameter type is
-		/// DateTime. Text that does not read as a date is only caught wherever the value is later
-		/// converted.
+		/// DateTime. Text that does not read as a date is named by GetBadDates. A caller that does
+		/// not ask there only finds out wherever the value is later converted.
 		/// </summary>
 		public string SignDate
 		{
@@ -159,6 +164,24 @@
 		{
 			get{return _DeliverDate;}
 			set{_DeliverDate  = value;}
+		}
+
+
+		/// <summary>
+		/// True when DeliverDate falls on an earlier day than SignDate. Only the days are compared,
+		/// so a time of day in either text does not matter. When either date is unset or unusable
+		/// there is nothing to compare and the answer is false; GetUnsetDates and GetBadDates name
+		/// those dates.
+		/// </summary>
+		public bool IsDeliverBeforeSign()
+		{
+			DateTime sign;
+			DateTime deliver;
+
+			if (IsUnset(_SignDate) || IsUnset(_DeliverDate)) {return false;}
+			if (!ReadDate(_SignDate, out sign) || !ReadDate(_DeliverDate, out deliver)) {return false;}
+
+			return deliver.Date < sign.Date;
 		}
 
 
@@ -522,7 +545,7 @@
 
 			// CreateTime and EditTime are registered as ordinary DateTime inputs like the other
 			// date columns. Nothing here fills them in automatically; they carry whatever string
-			// the caller set, or "1999-1-1".
+			// the caller set, or _UnsetDate, in which case GetUnsetDates names them.
 			_propertycollection.Add (new ParaProperty("CreateTime", System.Data.ParameterDirection.Input, System.Data.SqlDbType.DateTime ));
 
 			if (!_arraylist.Contains("CreateTime")) {_arraylist.Add("CreateTime");}
@@ -631,5 +654,61 @@
 		{
 			return new CPara_330001();
 		}
+
+		/// <summary>
+		/// Names the date columns whose text is not a usable date: text that does not read as a
+		/// date, null and "" included, or a date outside the range of a SQL Server datetime. The
+		/// list is empty when all four are usable. Nothing is changed by asking. A new date column
+		/// needs its own line here and in GetUnsetDates.
+		/// </summary>
+		public ArrayList GetBadDates()
+		{
+			DateTime date;
+			ArrayList names = new ArrayList();
+
+			if (!ReadDate(_SignDate, out date)) {names.Add("SignDate");}
+			if (!ReadDate(_DeliverDate, out date)) {names.Add("DeliverDate");}
+			if (!ReadDate(_CreateTime, out date)) {names.Add("CreateTime");}
+			if (!ReadDate(_EditTime, out date)) {names.Add("EditTime");}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Names the date columns that still read as _UnsetDate, in the same order as GetBadDates.
+		/// A column is never in both lists, because _UnsetDate itself is a usable date.
+		/// </summary>
+		public ArrayList GetUnsetDates()
+		{
+			ArrayList names = new ArrayList();
+
+			if (IsUnset(_SignDate)) {names.Add("SignDate");}
+			if (IsUnset(_DeliverDate)) {names.Add("DeliverDate");}
+			if (IsUnset(_CreateTime)) {names.Add("CreateTime");}
+			if (IsUnset(_EditTime)) {names.Add("EditTime");}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Compares values rather than text, so "1999-01-01" counts as unset too.
+		/// </summary>
+		private static bool IsUnset(string text)
+		{
+			DateTime date;
+			return ReadDate(text, out date) && date == DateTime.Parse(_UnsetDate);
+		}
+
+		/// <summary>
+		/// Reads text with the current culture. Returns false when it is no date or when a
+		/// SqlDbType.DateTime parameter could not carry it.
+		/// </summary>
+		private static bool ReadDate(string text, out DateTime date)
+		{
+			if (!DateTime.TryParse(text, out date)) {return false;}
+
+			return date >= System.Data.SqlTypes.SqlDateTime.MinValue.Value
+				&& date <= System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+		}
 	}
 }
